The horizontal row of collection items always creates a child view for every entry it is given, so a long list makes a short preview shelf heavy. Let a page cap how many items the row shows, leaving rows that set no cap unchanged.

When ItemsSource receives a new list, OnItemsSourceChanged casts the value to a List<CollectionItem>, clears Children and goes on to rebuild the row from that list. Nothing between the cast and the clear looks at the length. This is a plain stack, so there is no recycling to soften the cost. A page that wants a short preview has to trim the list itself before binding it, which is awkward when the same list also feeds a full view.

I want the cap to live on the control as a bindable property in the same form as ItemTapCommand and the others, so that a page can set or bind it next to ItemsSource. I shorten the local list right after the cast instead of breaking out of the loop later. Whatever follows then works from one list whose count is the number of items really shown, and the code that gives the last child its outer margin should keep finding the right child. Breaking out early would leave that count too high. GetRange returns a new list, so the bound one keeps all its entries and nothing is written back through the two-way binding.

The default is 0, meaning no limit, and negative values mean the same. With 40 items, the present lines pass all 40 on to the rebuild; with a cap of 10 the new lines pass on the first 10, in order. With 4 items and a cap of 10 the condition is false and the original list is used, as it is when the cap stays at 0. An empty list never exceeds a positive cap, so it still only clears the row.

The cap is read when the list changes, and setting it later does not rebuild the row. It therefore has to be set before ItemsSource, and the property's comment should say so. Tests should pin down the child count for a list above, equal to and below the cap, the unlimited default, the trailing margin on the last shown child, and that the source list keeps its length.

@@ -51,6 +51,19 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Largest number of items shown, counted from the start of the list; 0 or less means no
+        /// limit. Read only at rebuild time, so set it before ItemsSource.
+        /// </summary>
+        public static readonly BindableProperty MaxItemCountProperty = BindableProperty.Create(
+            nameof(MaxItemCount), typeof(int), typeof(CollectionStackLayoutView), 0, defaultBindingMode: BindingMode.TwoWay);
+
+        public int MaxItemCount
+        {
+            get => (int)GetValue(MaxItemCountProperty);
+            set => SetValue(MaxItemCountProperty, value);
+        }
+
         public static readonly BindableProperty ItemTapCommandProperty = BindableProperty.Create(
             nameof(ItemTapCommand), typeof(ICommand), typeof(CollectionStackLayoutView), null, defaultBindingMode: BindingMode.TwoWay);
 
@@ -128,6 +141,11 @@
                 if (newValue != null && newValue != oldValue)
                 {
                     var list = (List<CollectionItem>)newValue;
+                    // GetRange copies, so the bound list itself keeps all of its items.
+                    if (instance.MaxItemCount > 0 && list.Count > instance.MaxItemCount)
+                    {
+                        list = list.GetRange(0, instance.MaxItemCount);
+                    }
 
                     instance.Children.Clear();
                     // Reset to Comic on every rebuild; only the first item can change it, and the
